The Path tests let plausible mistakes through. On the quarter circle, positions, tangents and nearest places are sampled only at the ends and the exact middle, where a mirrored or uneven arc gives the same answers. The arc is only tried about the origin, and its distance from Nearest is thrown away. On the two-leg line, Tangent and Straight are tried on too little of the path, and a nearest place on the second leg is not pinned. The tests should fail when any of these is wrong, while every present check stays and Path itself is untouched.

The weakness here is in what the tests are able to notice. Each check is correct as it stands, but several use inputs where a right and a wrong implementation agree. A geometry class like Path tends to go wrong in exactly those ways: an angle taken from the other axis, a centre left out, a length of an earlier segment not added. So the work is to choose inputs that separate right from wrong, with expected values I can derive by hand.

The clearest case is the quarter circle. Its point test looks at place 0, at half the length and at the full length. The middle point is Sqrt(2), Sqrt(2), which lies on the mirror line between the two axes. Suppose Point blended the two axis directions linearly and normalised the result. At the ends and the middle that is indistinguishable from a true arc. At a third of the way it gives about (1.789, 0, 0.894), whereas an even walk round a circle of radius 2 gives (1.7320508, 0, 1). The present checks pass both; a check at one third passes only the second.

I therefore want points at one third and two thirds, which are 30 and 60 degrees round and have simple coordinates. Tangent has the same blind spot: its only case inside the arc is 0.5, where the components are equal in size. At one third the direction is (-0.5, 0, 0.8660254), and at two thirds the two sizes swap. Using both thirds means neither half of the arc is left to symmetry.

Nearest on the arc suffers most. The one case answered by angle is the point (3, 3), whose fraction is 0.5. If the angle were measured from the wrong axis, the answer would still be half the length. The point (2.598076, 1.5) is 30 degrees round at radius 3, so the right place is a third of the length, about 1.0472, while a mirrored angle gives about 2.0944. I pair it with (0.5, 0.8660254), 60 degrees round at radius 1, so that a point inside the circle is covered as well as one outside it.

That same test discards the second result with out _, so an arc that reports a wrong distance passes. A plain distance instead of a squared one is an easy slip, and it would probably mislead any caller comparing several paths. For (3, 3) the distance to the arc is 3 times the square root of 2, less 2, about 2.2426; squared it is 5.0294. The test should ask for the squared figure and so reject the plain one. The two thirds cases are each 1 away from the arc, so they cannot tell squared from plain by themselves, but they do pin that the radius is taken off.

The end cases give easy numbers. From (1, -3) the start of the arc at (2, 0) is 1 and 3 away along the axes, so the squared distance is 10. From (-1, -0.5) the end at (0, 2) is 1 and 2.5 away, giving 7.25. These confirm that the distance belongs to the chosen end and not to the full circle. The tie test on the two-leg line also drops its distance, and there the comment already says the point is 1 from both legs, so I check that too.

The next gap is the centre. The expected points of the quarter circle place it about the origin, so code that forgets to add the centre in Point, or to subtract it in Nearest, gives the same numbers. I could move the shared arc away from the origin, but that would change every expected point in the arc tests and make them harder to read. One separate test with its centre at (10, 0, -4) is clearer: the ends become (12, 0, -4) and (10, 0, -2), the run-in at place -1 becomes (12, 0, -5), and a point 30 degrees round at radius 3 must still answer a third of the length with squared distance 1.

On the line, the length test checks a single point, at place 5 on the second leg. I add place 1 on the first leg and place 3 at the corner. The corner is safe to pin for Point because both legs meet there, so whichever leg owns it the answer is (3, 0, 0). Tangent is only asked at place 5, so an implementation that always used the last segment would pass. Turning that fact into a theory with places 1 and 5 requires the x direction on the first leg and z on the second.

Straight has a true case within the first leg and a false one that just touches the corner. Nothing there requires true on the second leg, nor false when the two places lie well apart on different legs. I add 3.5 to 6.5, which must be true, and 1 to 5, which must be false. I leave out a range that begins exactly on the corner. The present comment gives the corner to the next segment, but the new cases only need places clearly inside a leg.

Nearest on a path of several legs has to count the lengths before the leg it picks. The tie case expects place 1 on the first leg, so it says nothing about that. For the two-leg line, (5, 2) is 2 from the second leg and further from the first, so the right answer is place 5 with squared distance 4; an answer counted from the start of that leg would be 2. I add a point beside the first leg, one past the far end at place 7, and one diagonally off the corner at place 3 with squared distance 2, where both legs agree.

The comparisons stay at four decimals, as in the tests around them. The expected values are not close to a rounding boundary at that precision relative to ordinary single-precision error; the places at the thirds of the arc come out at about 1.0472 and 2.0944, for example. I write the moved arc's query point as plain coordinates, so the tests keep to the calls they already make.

Every present input and expectation stays, and the arc's nearest cases only gain an expected distance. If one of the new cases does fail, the fault is probably in Path, because each value follows from the geometry and not from what the code happens to return. Any such failure then needs looking at in Path and should not be answered by bending the expected number.

@@ -16,6 +16,8 @@
     {
         var path = L();
         Assert.Equal(7f, path.Length, 4);
+        Approx.Equal(new Vector3(1, 0, 0), path.Point(1f));
+        Approx.Equal(new Vector3(3, 0, 0), path.Point(3f));
         Approx.Equal(new Vector3(3, 0, 2), path.Point(5f));
     }
 
@@ -27,10 +29,12 @@
         Approx.Equal(new Vector3(x, 0, z), L().Point(place));
     }
 
-    [Fact]
-    public void Tangent_OnLineIsTheUnitDirectionOfTheSegment()
+    [Theory]
+    [InlineData(1f, 1f, 0f)]
+    [InlineData(5f, 0f, 1f)]
+    public void Tangent_OnLineIsTheUnitDirectionOfTheSegment(float place, float x, float z)
     {
-        Approx.Equal(Vector3.forward, L().Tangent(5f));
+        Approx.Equal(new Vector3(x, 0, z), L().Tangent(place));
     }
 
     [Fact]
@@ -41,6 +45,23 @@
         Approx.Equal(new Vector3(2, 0, 0), arc.Point(0f));
         Approx.Equal(new Vector3(Mathf.Sqrt(2), 0, Mathf.Sqrt(2)), arc.Point(arc.Length / 2));
         Approx.Equal(new Vector3(0, 0, 2), arc.Point(arc.Length));
+
+        // The middle is the same on a mirrored or uneven arc; the thirds, at 30 and 60 degrees, are not.
+        Approx.Equal(new Vector3(1.7320508f, 0, 1), arc.Point(arc.Length / 3));
+        Approx.Equal(new Vector3(1, 0, 1.7320508f), arc.Point(arc.Length * 2 / 3));
+    }
+
+    [Fact]
+    public void Quarter_IsLaidOutAboutItsCentre()
+    {
+        var arc = Path.Quarter(null, Vector3.up, new Vector3(10, 0, -4), new Vector3(5, 0, 0), Vector3.forward, 2f);
+        Approx.Equal(new Vector3(12, 0, -4), arc.Point(0f));
+        Approx.Equal(new Vector3(10, 0, -2), arc.Point(arc.Length));
+        Approx.Equal(new Vector3(12, 0, -5), arc.Point(-1f));
+
+        // 30 degrees round and 3 from the centre, so 1 outside the arc.
+        Assert.Equal(arc.Length / 3, arc.Nearest(new Vector3(12.598076f, 0, -2.5f), out var distance), 4);
+        Assert.Equal(1f, distance, 4);
     }
 
     [Theory]
@@ -55,7 +76,9 @@
 
     [Theory]
     [InlineData(-1f, 0f, 1f)]
+    [InlineData(1f / 3f, -0.5f, 0.8660254f)]
     [InlineData(0.5f, -0.70710677f, 0.70710677f)]
+    [InlineData(2f / 3f, -0.8660254f, 0.5f)]
     [InlineData(9f, -1f, 0f)]
     public void Tangent_OnArcIsClampedToItsEnds(float fraction, float x, float z)
     {
@@ -66,6 +89,8 @@
     [Theory]
     [InlineData(0.5f, 2.9f, true)]
     [InlineData(2.9f, 3f, false)]   // the corner belongs to the next segment
+    [InlineData(1f, 5f, false)]     // one place on each leg
+    [InlineData(3.5f, 6.5f, true)]  // both on the second leg
     public void Straight_OnlyWithinOneStraightSegment(float a, float b, bool expected)
     {
         Assert.Equal(expected, L().Straight(a, b));
@@ -75,6 +100,17 @@
     public void Straight_NeverOnAnArc()
     {
         Assert.False(Arc().Straight(0.1f, 0.2f));
+    }
+
+    [Theory]
+    [InlineData(1f, -2f, 1f, 4f)]    // beside the first leg
+    [InlineData(4f, -1f, 3f, 2f)]    // off the corner, which both legs share
+    [InlineData(5f, 2f, 5f, 4f)]     // beside the second leg: the first leg's 3 m count
+    [InlineData(3f, 6f, 7f, 4f)]     // beyond the end of the second leg
+    public void Nearest_CountsThePlaceFromTheStartOfThePath(float x, float z, float place, float squared)
+    {
+        Assert.Equal(place, L().Nearest(new Vector3(x, 0, z), out var distance), 4);
+        Assert.Equal(squared, distance, 4);
     }
 
     [Theory]
@@ -93,16 +129,20 @@
     {
         // (1, 1) is 1 from place 1 on the first leg and 1 from place 3 on the second.
         var path = Path.Line(null, 0, Vector3.up, Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 0, 2));
-        Assert.Equal(1f, path.Nearest(new Vector3(1, 0, 1), out _), 4);
+        Assert.Equal(1f, path.Nearest(new Vector3(1, 0, 1), out var distance), 4);
+        Assert.Equal(1f, distance, 4);
     }
 
     [Theory]
-    [InlineData(3f, 3f, 0.5f)]     // inside the quarter: by angle
-    [InlineData(1f, -3f, 0f)]      // outside, nearer the start
-    [InlineData(-1f, -0.5f, 1f)]   // outside, nearer the end
-    public void Nearest_OnArcTakesTheAngleOrTheNearerEnd(float x, float z, float fraction)
+    [InlineData(3f, 3f, 0.5f, 5.0294373f)]        // inside the quarter: by angle; 3 * sqrt(2) - 2, squared
+    [InlineData(2.598076f, 1.5f, 1f / 3f, 1f)]    // 30 degrees round, 1 outside the arc
+    [InlineData(0.5f, 0.8660254f, 2f / 3f, 1f)]   // 60 degrees round, 1 inside the arc
+    [InlineData(1f, -3f, 0f, 10f)]                // outside, nearer the start
+    [InlineData(-1f, -0.5f, 1f, 7.25f)]           // outside, nearer the end
+    public void Nearest_OnArcTakesTheAngleOrTheNearerEnd(float x, float z, float fraction, float squared)
     {
         var arc = Arc();
-        Assert.Equal(fraction * arc.Length, arc.Nearest(new Vector3(x, 0, z), out _), 4);
+        Assert.Equal(fraction * arc.Length, arc.Nearest(new Vector3(x, 0, z), out var distance), 4);
+        Assert.Equal(squared, distance, 4);
     }
 }
